A tutorial event listener can only be narrowed by a single int, and only when that int is the event's first argument. A tutorial step that should react to a string or bool argument, to a later argument, or to a combination of arguments has to accept every firing of the event and so can advance at the wrong moment. Let code that builds a listener state the values it expects for the event's leading arguments, of any type, and leave individual positions open. Listeners built the existing ways must trigger exactly as they do now.

The whole argument filter today is one int and one flag. checkArgs returns true when the event has at least one argument, the first one is a boxed int, and that int equals m_intArg. handleEvent consults it only when m_checkIntArg is true. Nothing else about the arguments can be expressed: not a string, not a bool, not the second position, not two values together.

That matters because this class decides when a tutorial step is satisfied. If a dispatcher event carries, say, a slot number and then an item name, and the step cares about the name, the only choice is a listener without a filter, which fires for every item. The handler cannot easily repair this either, since the header describes a wrapper that simply raises OnTrigger; the decision has to be made here, where the args array is at hand.

The representation I want is an array of expected values, matched by position against the start of the args array. One nullable field, m_expectedArgs, replaces both m_intArg and m_checkIntArg. Null means no filter, so the separate flag and the meaningless -1 that the constructors without an int store today both disappear. The int filter becomes the one-element case of the general rule instead of a special path beside it.

I considered adding an index next to the int, so that a caller could say which position to look at. That solves only a third of the problem: it still handles ints only and still handles one position only. A predicate delegate would be the most flexible choice, but the loader builds these listeners from JSON, with an index read as an int, and plain values fit that far better than code does. An array of values stays describable as data.

Some positions need to be open, otherwise filtering on the second argument would force the caller to know the first. I let a null entry mean that any value is accepted there. The cost is that a caller cannot demand that an argument be null, which seems a rare wish for a tutorial trigger. An open position still has to exist, though: two expected entries require at least two arguments. Arguments beyond the expected ones are ignored, which matches the present int check, since it looks only at the first argument and does not care about the total length.

Comparison uses Equals on the expected value. For a boxed int this is the same test as now, because Int32's Equals accepts only another boxed int with the same value. A string "3", a boxed long 3 or a null in the first position is refused both before and after. For strings it is an ordinal comparison, and bools and enums behave as one would expect. Calling Equals on the expected entry rather than on the event's argument also means a null coming from the event is simply unequal.

Take a listener built with a name and the int 3. Under the present lines, args {3} passes, args {} fails on the length test, and args {"3"} fails on the type test. Under the new lines the expected array is {3}: args {3} passes because the boxed values are equal, {} fails because 0 is less than 1, and {"3"} fails because an int never equals a string. The results are identical, and {3, "extra"} passes in both.

Now take a step that wants "door" as the second argument regardless of the first. The present constructors cannot state it, so a listener without an int has m_checkIntArg false and triggers for {7, "door"} and {7, "window"} alike. With expected values {null, "door"}, {7, "door"} triggers, {7, "window"} is refused at the second position, {7} is refused for being too short, and {"door", 7} is refused because the order is wrong.

The entry point is one new constructor taking the event name, the sender id and the array. The existing four delegate to it, so the field assignments live in one place rather than being repeated four times. I deliberately do not add a variant with only the name and the array: beside the existing name and sender constructor, a literal null as second argument would become ambiguous and stop compiling. Someone who wants any sender passes null for the sender id, which is exactly what the constructors without a sender store today. The loader calls the four existing shapes with a name, a sender and an int, and those calls still bind to the same signatures.

An empty array asks for nothing, so I treat it the same as null and store no filter. The array is cloned on the way in, because the filter is meant to be fixed at construction like the readonly fields around it, and a caller reusing one buffer to build several listeners would otherwise silently change listeners that already exist. If the event itself delivers a null args array, a filtered listener fails on args.Length just as the int check does now, and an unfiltered one never touches args. I leave that alone, as it probably never happens and is not part of this need.

The header and the field summary both describe the int-only rule, so they have to be restated, and the example in handleEvent should gain a case with an open position, since that is the least obvious part of the behaviour. Teaching the loader to read expected values from JSON is a separate step. It involves a data format and needs its own decision, while this class only has to make such listeners possible.

Tests should first pin the old behaviour through the int constructors: {3} triggers, while {}, {4}, {"3"} and {3L} do not. Then come the new cases: a string in the first position, an open first position with a fixed second, an args array that is too short, extra trailing arguments, and null or empty expectations letting everything through. One more test should alter the caller's array after construction and check that the listener still matches against the values it was given.

@@ -2,8 +2,9 @@
  * Wraps a subscription to one named dispatcher event, optionally narrowed to one sender, and
  * raises OnTrigger when that event fires. StartListening and StopListening pick the same
  * AddListener or RemoveListener overload based on whether a sender id was given. m_isListening
- * makes repeated start or stop calls do nothing. When built with an int argument, only events
- * whose first argument is that boxed int trigger.
+ * makes repeated start or stop calls do nothing. When built with expected arguments, only events
+ * whose leading arguments equal them, position by position, trigger; a null entry accepts any
+ * value in its position. An int argument is shorthand for a single expected argument.
  */
 using Alvotia.EventDispatcher;
 using Alvotia.Tutorials;
@@ -14,47 +15,60 @@
 	{
 		private readonly string m_eventName;
 		private readonly string m_senderId;
-		private readonly int m_intArg;
 		/// <summary>
-		/// Set only by the constructors that take intArg; when false, m_intArg is never read and
-		/// every matching event triggers.
+		/// Values the event's leading arguments must equal, by position. A null entry accepts any
+		/// value there. The array itself is null when no filter was given, and then every matching
+		/// event triggers.
 		/// </summary>
-		private readonly bool m_checkIntArg;
+		private readonly object[] m_expectedArgs;
 		
 		private bool m_isListening;
 		
 		private BeldabexTutorialEventListener() { }
 		
 		public BeldabexTutorialEventListener(string eventName)
+			: this(eventName, null, null)
 		{
-			m_eventName = eventName;
-			m_senderId = null;
-			m_intArg = -1;
-			m_checkIntArg = false;
 		}
 
+		/// <summary>
+		/// Triggers only when the event's first argument is the boxed int intArg.
+		/// </summary>
 		public BeldabexTutorialEventListener(string eventName, int intArg)
+			: this(eventName, null, new object[] { intArg })
 		{
-			m_eventName = eventName;
-			m_senderId = null;
-			m_intArg = intArg;
-			m_checkIntArg = true;
 		}
 		
 		public BeldabexTutorialEventListener(string eventName, string senderId)
+			: this(eventName, senderId, null)
+		{
+		}
+		
+		/// <summary>
+		/// Triggers only when the sender matches and the event's first argument is the boxed int
+		/// intArg.
+		/// </summary>
+		public BeldabexTutorialEventListener(string eventName, string senderId, int intArg)
+			: this(eventName, senderId, new object[] { intArg })
+		{
+		}
+		
+		/// <summary>
+		/// Triggers only when the event's leading arguments equal expectedArgs, position by
+		/// position. A null entry accepts any value, but the event must still carry an argument
+		/// in that position. Arguments beyond expectedArgs are ignored. A null or empty
+		/// expectedArgs means no filter, and a null senderId means any sender.
+		/// </summary>
+		public BeldabexTutorialEventListener(string eventName, string senderId, object[] expectedArgs)
 		{
 			m_eventName = eventName;
 			m_senderId = senderId;
-			m_intArg = -1;
-			m_checkIntArg = false;
-		}
-		
-		public BeldabexTutorialEventListener(string eventName, string senderId, int intArg)
-		{
-			m_eventName = eventName;
-			m_senderId = senderId;
-			m_intArg = intArg;
-			m_checkIntArg = true;
+			
+			if(expectedArgs != null && expectedArgs.Length > 0)
+			{
+				// Copied so that later changes to the caller's array do not alter the filter.
+				m_expectedArgs = (object[])expectedArgs.Clone();
+			}
 		}
 		
 		public event System.EventHandler OnTrigger;
@@ -112,8 +126,9 @@
 		private void handleEvent(string eventName, string senderId, object[] args)
 		{
 			// Example: built with (name, 3), an event with args {3} triggers, while {} or {"3"}
-			// does not.
-			if(!m_checkIntArg || checkArgs(args))
+			// does not. Built with (name, null, {null, "door"}), args {7, "door"} triggers, while
+			// {7} or {"door", 7} does not.
+			if(m_expectedArgs == null || checkArgs(args))
 			{
 				if(OnTrigger != null)
 				{
@@ -126,7 +141,24 @@
 		
 		private bool checkArgs(object[] args)
 		{
-			return args.Length > 0 && args[0] is int && (int)args[0]== m_intArg;
+			if(args.Length < m_expectedArgs.Length)
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < m_expectedArgs.Length; i++)
+			{
+				object expected = m_expectedArgs[i];
+				
+				// Equals on a boxed value also compares the type, so an expected int 3 matches
+				// neither "3" nor a boxed long 3.
+				if(expected != null && !expected.Equals(args[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 	}
 }
